A wiki document carries a scope type, an optional reference, an inactive flag, a sort index and two dates, but it says nothing about how they work together. Anyone listing the documents of one scope has to decide alone what counts as the same scope, whether inactive documents appear, and what order equal sort indexes take. Those decisions can easily drift apart between screens. The document class should own them: given some documents and a scope, callers should get that scope's documents in one repeatable order, inactive ones only on request. Existing members and stored fields must stay as they are.

The model today is a set of values with disclaimers beside them. The comment on ScopeType says that nothing ties it to RefId, and the one on SortIndex says that any ordering is done by callers. Both are accurate, and together they describe the gap: the facts needed to list a scope's documents are all here, while the rules for reading them are nowhere. Each caller that builds a list has to invent them again, and nothing makes two such inventions agree.

The first rule is what "in this scope" means. ScopeType is free text, so "Project" and "project " are different strings under a plain comparison, although a person would read them as one scope. Null and empty are another trap. The row-reading code passes other text columns through Convert.ToString, which turns a database null into an empty string, and ScopeType is probably read the same way, whereas an object built in memory can hold null. I treat those two as equal, trim both sides and compare ordinally without case.

The second half of scope is RefId. It is nullable, so a question about a scope can come with or without a reference. I read a missing reference in the question as "the whole scope type", because the creation code gives every new document a fresh Guid there. If a null question matched only documents with a null RefId, it would miss every document made that way. When the question does carry a reference, only documents with exactly that value match. The lifted comparison of two nullable Guids gives false when the document has none, which is what I want.

One could argue that a document without a RefId applies to everything in its scope type and should show up under each specific reference too. I decide against that. It would put documents in lists where nobody placed them, and nothing in the model suggests such inheritance. The narrower reading is easier to explain, and a caller who wants the general documents as well can ask for the whole type. I spell the behaviour out in the comment on the scope check so that it is a stated rule and not an accident.

Then there is time. ModifyDate is nullable, and its comment says a never-edited document can carry null, yet the creation code sets both dates to the same moment. So both shapes have to be handled. What a list wants is the last moment anything happened to the document, which is the later of the two dates. Falling back to CreateDate only on null would almost do, but a ModifyDate that precedes creation, from an import or a default value, would then drag a new document down the list. Taking the later one costs a single comparison more.

For order, SortIndex comes first, lowest value on top, since that is the only field that expresses a deliberate position. It defaults to 0, so ties are probably the normal case and not the exception. Among equals I put the most recently changed document first, then go by title, compared without case in the current culture because people read titles. Finally WikiDocumentId decides. That last step matters because List.Sort is not stable: without it, two otherwise equal documents could swap places between calls.

Take four documents, all with SortIndex 0 unless stated. A has ScopeType "Project", is created on 1 March and has a null ModifyDate. B has "project ", is created on 1 February and modified on 5 March. C has "Project", SortIndex 1, and is created on 10 March. D is like A but inactive. Under the present lines a caller who filters with == on "Project" loses B and keeps D, and one who sorts by SortIndex alone gets no defined order between A and D.

With the new rules, asking for "Project" with no reference and without inactive documents drops D and keeps the other three. B and A tie on SortIndex, B's last change is 5 March and A's is 1 March, so the result is B, A, C. C stays last despite being the newest, because its SortIndex is 1. Asking again with inactive documents included brings D in beside A. If they share dates and title, their identifiers settle which comes first, the same way every time.

I considered implementing IComparable on the class instead. That would claim a single natural order for a document, and it would quietly change what a parameterless sort does anywhere such objects are collected. Listing order is one purpose among several, so I keep the comparison private and expose only the selection that uses it. The scope check and the last-change date are public, because a caller handling a single document can reasonably need either one without building a list.

The last-change date could read more naturally as a property, next to the two dates it combines. I make it a method on purpose. The class's properties look like columns, and any mapper or serializer that walks them would take a new one for a stored field. For the same reason I add no new instance fields: everything is computed from what is already held. Existing property names, types and defaults stay untouched, so the code that fills a document from a row or from input compiles and behaves as before.

The selection takes any sequence and returns a new list, so the caller's collection is neither filtered nor reordered. It does not query anything. If some caller loads a large table only to narrow it here, that narrowing still belongs in SQL, and this method then only settles the final order. A null sequence or a null element fails with the ordinary null reference exception. I see no sensible meaning for a missing document in a list, and skipping it would hide a fault in the loader.

Some comments have to follow. The SortIndex remark that callers do the ordering stops being the whole truth, and the ScopeType remark that nothing ties it to RefId becomes false. The setters still accept any combination, and I keep that sentence, because rejecting pairs would break callers who set one before the other. The header gains a line on listing and the file needs the generic collections namespace. The view class that repeats these fields does not gain the rules, so a list built from it probably needs its own follow-up.

Tests should pin the decisions and not only the happy path. For scope: case and surrounding blanks ignored, null equal to empty, a null question matching documents with any RefId, and a specific one rejecting a document without RefId. For dates: null, later and earlier ModifyDate. For the list: the B, A, C example, D appearing only on request, and the input left in its own order. One more case should feed documents that tie on everything except WikiDocumentId in both input orders and expect identical output.

@@ -3,8 +3,10 @@
  * a Guid wiki type, audit fields, an inactive flag, a sort index and a description.
  * WKWikiFileAttach refers back to it through a Guid field of the same type as WikiDocumentId.
  * view_WKWikiDocument repeats every field here and adds display names.
+ * SelectForListing picks the documents of one scope and puts them in listing order.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ElleDor
 {
@@ -28,7 +30,8 @@
         }
 
         /// <summary>
-        /// ScopeType is free text and RefId is optional; nothing here ties one to the other.
+        /// ScopeType is free text and RefId is optional; the setters accept any combination.
+        /// IsInScope is the place where the two are read together.
         /// </summary>
         string _ScopeType;
         public string ScopeType
@@ -45,6 +48,23 @@
         }
 
         /// <summary>
+        /// True when the document belongs to the given scope. Scope types are compared
+        /// without regard to case or surrounding blanks, and null counts as empty.
+        /// Without a refId every document of the scope type belongs; with one, only
+        /// the documents that carry the same RefId.
+        /// </summary>
+        public bool IsInScope(string scopeType, Guid? refId)
+        {
+            string own = (_ScopeType ?? string.Empty).Trim();
+            string wanted = (scopeType ?? string.Empty).Trim();
+            if (!string.Equals(own, wanted, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return !refId.HasValue || _RefId == refId;
+        }
+
+        /// <summary>
         /// Content is a plain string with no length or format enforced.
         /// </summary>
         string _Content;
@@ -85,6 +105,22 @@
             set { _ModifyDate = value; }
         }
 
+        /// <summary>
+        /// The later of CreateDate and ModifyDate; CreateDate when ModifyDate is null.
+        /// A method and not a property, so that it is not taken for a stored field.
+        /// </summary>
+        public DateTime GetLastChangeDate()
+        {
+            if (_ModifyDate.HasValue && _ModifyDate.Value > _CreateDate)
+            {
+                return _ModifyDate.Value;
+            }
+            return _CreateDate;
+        }
+
+        /// <summary>
+        /// SelectForListing leaves inactive documents out unless it is asked for them.
+        /// </summary>
         bool _Inactive;
         public bool Inactive
         {
@@ -100,7 +136,7 @@
         }
 
         /// <summary>
-        /// Plain int defaulting to 0; any ordering by it is done by callers.
+        /// Plain int defaulting to 0; listing order looks at it first, lowest value on top.
         /// </summary>
         int _SortIndex;
         public int SortIndex
@@ -109,11 +145,55 @@
             set { _SortIndex = value; }
         }
 
+        /// <summary>
+        /// Listing order: SortIndex, then the latest change first, then Title.
+        /// WikiDocumentId settles what is left, because List.Sort is not stable.
+        /// </summary>
+        private static int CompareForListing(WKWikiDocument x, WKWikiDocument y)
+        {
+            int result = x._SortIndex.CompareTo(y._SortIndex);
+            if (result == 0)
+            {
+                result = y.GetLastChangeDate().CompareTo(x.GetLastChangeDate());
+            }
+            if (result == 0)
+            {
+                result = string.Compare(x._Title, y._Title, StringComparison.CurrentCultureIgnoreCase);
+            }
+            if (result == 0)
+            {
+                result = x._WikiDocumentId.CompareTo(y._WikiDocumentId);
+            }
+            return result;
+        }
+
         string _Description;
         public string Description
         {
             get { return _Description; }
             set { _Description = value; }
+        }
+
+        #endregion
+
+        #region Listing
+
+        /// <summary>
+        /// Returns the documents of one scope (see IsInScope) as a new list in listing order.
+        /// Inactive documents are left out unless includeInactive is true.
+        /// </summary>
+        public static List<WKWikiDocument> SelectForListing(IEnumerable<WKWikiDocument> documents, string scopeType, Guid? refId, bool includeInactive)
+        {
+            var result = new List<WKWikiDocument>();
+            foreach (var document in documents)
+            {
+                if ((includeInactive || !document._Inactive) && document.IsInScope(scopeType, refId))
+                {
+                    result.Add(document);
+                }
+            }
+            result.Sort(CompareForListing);
+            return result;
         }
 
         #endregion
